When GetInventario finishes a document it stores the totals and decides whether the document is settled. That closing logic is written twice: once inside the read loop and once after it for the last document. The same holds for the rule that adds a code's Inventario to the result. A comment already warns that both copies must be changed together.

Each document's sums and latest dates also live in six loose locals that are reset at different moments. Closing a document and flushing an inventory should each happen in one place, with identical results.

GetInventario reads documentos joined to vencimientos, ordered by codigo and documento, and folds the rows in a single pass. The running state for one document is spread over six locals. Four nullable sums hold the Alta and Baja amounts in MN and MR. Two DateTime maxima hold the latest fechaalta and fechabaja seen in the document. The sums go back to 0 when a new document starts. The maxima go back to DateTime.MinValue when the previous document is closed. Each due-date row raises the maxima, adds its Alta and Baja amounts to the sums, and copies the current maxima onto the Vencimiento as UltimoMovimiento.

Closing a document happens in two places. Inside the loop it happens when the document number or the code changes. After the loop it happens for the last document, which never sees a key change. Both blocks do the same work. They attach listaVto to the document and copy the six values into RegistroDocumento. They reset the maxima. Then they compute the settled flag: with pSoloMonedaRubro it uses the MR sums, and otherwise it uses the MN sums plus the amount from GetDiferenciaDeCambio, which is also stored on the document. Finally they add the document to listaDoc when it is open or when pMostrarCancelados is set.

The two copies have already drifted in small ways. One uses b2 and the other uses b. The keep condition is spaced differently in each. Only the loop copy carries the explanatory comments. The inventory flush is duplicated the same way: the Inventario is added only when inventario is not null and listaDoc is not empty. The comment "Both copies must be changed together" is a sign of the problem, not a fix for it. Any future change to the settled rule, such as a different rounding or a third currency mode, would have to be made twice, and missing the post-loop copy would affect only the last document of the whole result. That kind of bug is hard to notice.

I want GetInventario to keep exactly its current results while the fold is written once. I will move the per-document state into a small private nested class, TotalesDocumento. It holds the four nullable sums, initialised to 0, and the two maxima, initialised to DateTime.MinValue. The nullability has to stay. With pSoloMonedaRubro the MN amounts of each due date are set to null, so lifted addition makes the document MN totals null. The MR-only check then never reads them. Compound assignment on a nullable field behaves the same as on a nullable local, so `totales.SumaMN += vto.RegistroVencimiento.Alta.SumaMN` gives the same values as before.

I also considered a helper that takes the six values as separate arguments and leaves the locals alone. That would remove the duplicated close block, but the reset timing would stay split: sums reset at document start, maxima at close. The helper would also need a long, easy-to-misorder list of positional doubles. Bundling the state fixes both issues. A new TotalesDocumento at the start of each document replaces both resets.

I need to check that this reset timing is really equivalent. In the loop, the old code resets the maxima inside the close block. It then runs the code-change branch, which looks up the rubro and code names and creates the Inventario and listaDoc. After that it creates the new Documento and zeroes the sums. Nothing between the close and the new document reads the maxima. So resetting the maxima together with the sums at document start gives the same values on every row. For the first document, the old locals begin at 0 and MinValue, and a fresh instance begins at the same values. After the loop, the old code resets the maxima once more, but nothing reads them before the return, so that step can be dropped.

The close itself becomes a private method, CerrarDocumento. It takes the document, its list of due dates, the totals, the rubro, the code to use for the exchange difference, pFecha, the two flags and the connection. It returns whether the document should be kept. The old keep condition is `(!b) || (b && pMostrarCancelados)`, which is logically the same as `!b || pMostrarCancelados`, so I return that simpler form. The settled flag keeps exactly the same rounding, `Math.Round(..., 1) == 0`. GetDiferenciaDeCambio is still called only when pSoloMonedaRubro is false, so a caller sees the same queries in the same order. The inventory flush becomes AgregarInventario. It keeps the check order `pInventario != null && pListaDoc.Count() != 0`. That order matters, because listaDoc is still null when there is no Inventario yet, and the short-circuit protects it exactly as before.

At the call sites, the document-change branch in the loop becomes `doc != null && CerrarDocumento(...)`, followed by listaDoc.Add. The && guard keeps the rule that nothing is closed before the first row. The code passed in is codigoAnterior. At that point it still names the code of the document being closed, because codigoAnterior is updated only later, inside the code-change branch. The code-change branch then calls AgregarInventario before creating the next Inventario. After the loop, the same two calls close the last document and flush the last inventory. When the query returns no rows, doc is null so the close is skipped, and inventario is null so the flush does nothing. The method then returns an empty list, as it does today.

Inside the loop, the maxima updates and the per-row sums now read and write the totals object. The Vencimiento still gets the document's running maxima as UltimoMovimiento, not dates specific to that due date. I keep the comment that says so. The comment on the MN nulling under pSoloMonedaRubro stays true, because the lifted addition now happens on the fields.

Here is an example. Take two rows for code DPC, both belonging to document 5. The first row has Alta MN 600 and Baja MN 580, and the second has Alta MN 400 and Baja MN 400. GetDiferenciaDeCambio returns -20, and pSoloMonedaRubro and pMostrarCancelados are both false. Today the totals reach 1000 and 980. The close computes Math.Round(1000 - 980 - 20, 1), which is 0, so the document is settled and dropped. If DPC has no other documents, its Inventario is not added. After the change, the totals object reaches the same 1000 and 980 and CerrarDocumento computes the same 0. It returns false, so the document is not added, and AgregarInventario skips the empty code. With pMostrarCancelados set, both versions keep the document. In that case DiferenciaDeCambio on the document is -20 and the document's UltimoMovimiento values are the later of the two rows' dates.

A second example covers the MR-only path. With pSoloMonedaRubro, MR entries of 1000 and payments of 999.96 leave 0.04. That rounds to 0.0, so the document is settled in both versions, and GetDiferenciaDeCambio is not called. The document's MN sums come out null in both, because each due date's MN amounts were nulled before being added.

Nothing public changes. GetDiferenciaDeCambio, GetAltaDocVencimiento, GetPagosVencimiento and the other lookups are untouched, and the existing tests call only those, with the same arguments and results. The new class and methods are private, so no caller can depend on them.

A test should pin down the parts where the refactor could quietly go wrong. The first is a single-code result whose only document is the last one read. It checks that the post-loop close still applies the settled filter and still sets DiferenciaDeCambio. The second is two codes that share a document number, where the first code's only document is settled. It checks that the first code is left out and the second code's documents keep their own totals, which would expose a missing reset. The third is a document with two due dates where the earlier row has the later fechabaja. It checks that both Vencimientos and the document see the running maximum rather than each row's own date.

@@ -443,6 +443,71 @@
         }
 
         /// <summary>
+        /// Running totals of the document that GetInventario is folding. The sums are nullable
+        /// because, with pSoloMonedaRubro, the MN amounts are set to null and lifted addition then
+        /// makes the MN totals null as well. The maxima hold the latest fechaalta and fechabaja seen
+        /// so far in the document. A fresh instance is taken at the start of every document.
+        /// </summary>
+        private class TotalesDocumento
+        {
+            public double? SumaMN = 0;
+            public double? SumaMR = 0;
+            public double? SumaMNBaja = 0;
+            public double? SumaMRBaja = 0;
+            public DateTime MaxFechaAlta = DateTime.MinValue;
+            public DateTime MaxFechaBaja = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Closes a document of GetInventario. It stores the due dates and totals on the document
+        /// and decides whether the document is settled, meaning its entries minus payments round
+        /// to 0 at one decimal. Returns true when the document must be kept, that is when it is
+        /// open or when pMostrarCancelados is set.
+        /// </summary>
+        private bool CerrarDocumento(Documento pDoc, List<Vencimiento> pListaVto, TotalesDocumento pTotales,
+                                     string pRubro, string pCodigo, DateTime pFecha,
+                                     bool pSoloMonedaRubro, bool pMostrarCancelados,
+                                     ConnectionClass pConnectionClass)
+        {
+            pDoc.Vencimientos = pListaVto;
+            pDoc.RegistroDocumento.Alta.SumaMN = pTotales.SumaMN;
+            pDoc.RegistroDocumento.Alta.SumaMR = pTotales.SumaMR;
+            pDoc.RegistroDocumento.Alta.UltimoMovimiento = pTotales.MaxFechaAlta;
+            pDoc.RegistroDocumento.Baja.SumaMN = pTotales.SumaMNBaja;
+            pDoc.RegistroDocumento.Baja.SumaMR = pTotales.SumaMRBaja;
+            pDoc.RegistroDocumento.Baja.UltimoMovimiento = pTotales.MaxFechaBaja;
+            bool cancelado = false;
+            if (pSoloMonedaRubro)
+            {
+                // For example, MR entries of 1000 and payments of 999.96 give 0.04, which rounds
+                // to 0.0 and counts as settled, while a remainder of 0.3 stays open.
+                cancelado = Math.Round(pTotales.SumaMR.Value - pTotales.SumaMRBaja.Value, 1) == 0;
+            }
+            else
+            {
+                // Only the MN check adds the exchange difference. For example, 1000 entered, 980
+                // paid and a difference of -20 gives 0, so the document counts as settled.
+                pDoc.DiferenciaDeCambio = GetDiferenciaDeCambio(pRubro, pCodigo, pFecha,
+                                                                pDoc.NumeroDocumento, pConnectionClass);
+                cancelado = Math.Round((pTotales.SumaMN.Value - pTotales.SumaMNBaja.Value + pDoc.DiferenciaDeCambio.Value), 1) == 0;
+            }
+            return !cancelado || pMostrarCancelados;
+        }
+
+        /// <summary>
+        /// Adds the Inventario of a code to the result, but only if at least one of its documents
+        /// passed the settled filter. Codes left with no documents disappear from the result.
+        /// </summary>
+        private void AgregarInventario(List<Inventario> pInventarios, Inventario pInventario, List<Documento> pListaDoc)
+        {
+            if (pInventario != null && pListaDoc.Count() != 0)
+            {
+                pInventario.Documentos = pListaDoc.ToArray();
+                pInventarios.Add(pInventario);
+            }
+        }
+
+        /// <summary>
         /// Builds one Inventario per code for the rubro, or per member code of the group when
         /// pEsGrupo is set. Each holds its documents, their due dates, entry totals (Alta, from
         /// altadoc) and payment totals (Baja, from pagos). Rows arrive ordered by codigo and
@@ -530,17 +595,9 @@
             string codigoAnterior = "";
             string codigoActual = "";
             Inventario inventario = null;
-            // Per-document running totals, reset at each new document. They are nullable because,
-            // with pSoloMonedaRubro, the MN amounts are set to null and lifted addition then makes
-            // the MN totals null as well.
-            double? sumaDocMN = 0;
-            double? sumaDocMR = 0;
-            double? sumaDocMNBaja = 0;
-            double? sumaDocMRBaja = 0;
-            // Latest fechaalta and fechabaja seen so far in the current document. They are reset
-            // only when a document is closed.
-            DateTime maxFechaAlta = DateTime.MinValue;
-            DateTime maxFechaBaja = DateTime.MinValue;
+            // Running sums and latest dates of the current document. A fresh instance is taken at
+            // each new document.
+            TotalesDocumento totales = new TotalesDocumento();
             List<Vencimiento> listaVto = null;
             List<Documento> listaDoc = null;
 
@@ -560,55 +617,18 @@
                 if (documentoAnterior != documentoActual || codigoActual != codigoAnterior)
                 {
                     // doc is null only before the first row has been handled, when there is
-                    // nothing to close.
-                    if (doc != null)
+                    // nothing to close. codigoAnterior still names the code of the document being
+                    // closed here. A settled document is dropped unless pMostrarCancelados is set.
+                    if (doc != null && CerrarDocumento(doc, listaVto, totales, pRubro, codigoAnterior, pFecha,
+                                                       pSoloMonedaRubro, pMostrarCancelados, pConnectionClass))
                     {
-                        doc.Vencimientos = listaVto;
-                        doc.RegistroDocumento.Alta.SumaMN = sumaDocMN;
-                        doc.RegistroDocumento.Alta.SumaMR = sumaDocMR;
-                        doc.RegistroDocumento.Alta.UltimoMovimiento = maxFechaAlta;
-                        doc.RegistroDocumento.Baja.SumaMN = sumaDocMNBaja;
-                        doc.RegistroDocumento.Baja.SumaMR = sumaDocMRBaja;
-                        doc.RegistroDocumento.Baja.UltimoMovimiento = maxFechaBaja;                        
-                        maxFechaAlta = DateTime.MinValue;
-                        maxFechaBaja = DateTime.MinValue;
-                        bool b2 = false;
-                        if (pSoloMonedaRubro)
-                        {
-                            // A document counts as settled when entries minus payments round to 0
-                            // at one decimal. For example, MR entries of 1000 and payments of
-                            // 999.96 give 0.04, which rounds to 0.0 and counts as settled, while a
-                            // remainder of 0.3 stays open.
-                            b2 = Math.Round(sumaDocMR.Value - sumaDocMRBaja.Value, 1) == 0;
-                        }
-                        else
-                        {
-                            // Only the MN check adds the exchange difference. For example, 1000
-                            // entered, 980 paid and a difference of -20 gives 0, so the document
-                            // counts as settled.
-                            doc.DiferenciaDeCambio = GetDiferenciaDeCambio(pRubro, codigoAnterior,
-                                                                           pFecha,
-                                                                           doc.NumeroDocumento,
-                                                                           pConnectionClass);
-                            b2 = Math.Round((sumaDocMN.Value - sumaDocMNBaja.Value + doc.DiferenciaDeCambio.Value), 1) == 0;
-                        }                        
-                        // The document is kept when it is open, or when it is settled and
-                        // pMostrarCancelados is set. A settled document is otherwise dropped.
-                        if ((!b2) || ((b2) && (pMostrarCancelados)))
-                        {
-                            listaDoc.Add(doc);
-                        }
+                        listaDoc.Add(doc);
                     }
-                    // A code change also flushes the previous Inventario, but only if at least one
-                    // of its documents passed the settled filter. Codes left with no documents
-                    // disappear from the result.
+                    // A code change also flushes the previous Inventario, which is kept only if at
+                    // least one of its documents passed the settled filter.
                     if (codigoActual != codigoAnterior)
                     {
-                        if (inventario != null && listaDoc.Count() != 0)
-                        {
-                            inventario.Documentos = listaDoc.ToArray();
-                            inventarios.Add(inventario);
-                        }
+                        AgregarInventario(inventarios, inventario, listaDoc);
                         inventario = new Inventario();
                         listaDoc = new List<Documento>();
                         inventario.Rubro = pRubro;
@@ -636,10 +656,7 @@
                     }
                     doc = new Documento();
                     listaVto = new List<Vencimiento>();
-                    sumaDocMN = 0;
-                    sumaDocMR = 0;
-                    sumaDocMNBaja = 0;
-                    sumaDocMRBaja = 0; 
+                    totales = new TotalesDocumento();
                     // Document number and reference come from the first row of the document. The
                     // reference can later be replaced by a payment on account.
                     doc.NumeroDocumento = Utils.Util.GetLong(reader, "documento");
@@ -658,13 +675,13 @@
                 DateTime fechaBaja = Utils.Util.GetDateTime(reader, "fechabaja");
                 // The maxima run across all rows of the document so far, so a later due date can
                 // inherit an earlier row's date.
-                if (maxFechaAlta < fechaAlta)
-                {
-                    maxFechaAlta = fechaAlta;
-                }
-                if (maxFechaBaja < fechaBaja)
-                {
-                    maxFechaBaja = fechaBaja;
+                if (totales.MaxFechaAlta < fechaAlta)
+                {
+                    totales.MaxFechaAlta = fechaAlta;
+                }
+                if (totales.MaxFechaBaja < fechaBaja)
+                {
+                    totales.MaxFechaBaja = fechaBaja;
                 }
 
                 List<AltaDoc> altadocs = new List<AltaDoc>();
@@ -740,56 +757,28 @@
                     vto.RegistroVencimiento.Baja.SumaMN = null;
                 }
 
-                sumaDocMN += vto.RegistroVencimiento.Alta.SumaMN;
-                sumaDocMR += vto.RegistroVencimiento.Alta.SumaMR;
-                sumaDocMNBaja += vto.RegistroVencimiento.Baja.SumaMN;
-                sumaDocMRBaja += vto.RegistroVencimiento.Baja.SumaMR;                
+                totales.SumaMN += vto.RegistroVencimiento.Alta.SumaMN;
+                totales.SumaMR += vto.RegistroVencimiento.Alta.SumaMR;
+                totales.SumaMNBaja += vto.RegistroVencimiento.Baja.SumaMN;
+                totales.SumaMRBaja += vto.RegistroVencimiento.Baja.SumaMR;
                 // These are the running maxima for the document so far, not values specific to
                 // this due date.
-                vto.RegistroVencimiento.Alta.UltimoMovimiento = maxFechaAlta;
-                vto.RegistroVencimiento.Baja.UltimoMovimiento = maxFechaBaja;
+                vto.RegistroVencimiento.Alta.UltimoMovimiento = totales.MaxFechaAlta;
+                vto.RegistroVencimiento.Baja.UltimoMovimiento = totales.MaxFechaBaja;
                 listaVto.Add(vto);
             }
             reader.Dispose();
             cmd.Dispose();
-            // The last document never meets a key change, so it is closed here with the same steps
-            // as inside the loop. Both copies must be changed together.
-            if (doc != null)
-            {           
-                doc.Vencimientos = listaVto;
-                doc.RegistroDocumento.Alta.SumaMN = sumaDocMN;
-                doc.RegistroDocumento.Alta.SumaMR = sumaDocMR;
-                doc.RegistroDocumento.Alta.UltimoMovimiento = maxFechaAlta;
-                doc.RegistroDocumento.Baja.SumaMN = sumaDocMNBaja;
-                doc.RegistroDocumento.Baja.SumaMR = sumaDocMRBaja;
-                doc.RegistroDocumento.Baja.UltimoMovimiento = maxFechaBaja;
-                maxFechaAlta = DateTime.MinValue;
-                maxFechaBaja = DateTime.MinValue;
-                bool b = false;
-                if (pSoloMonedaRubro)
-                {
-                    b = Math.Round(sumaDocMR.Value - sumaDocMRBaja.Value, 1) == 0;
-                }
-                else
-                {
-                    doc.DiferenciaDeCambio = GetDiferenciaDeCambio(pRubro, codigoAnterior,
-                                                                   pFecha, 
-                                                                   doc.NumeroDocumento,
-                                                                   pConnectionClass);
-                    b = Math.Round((sumaDocMN.Value - sumaDocMNBaja.Value + doc.DiferenciaDeCambio.Value), 1) == 0;
-                }                
-                if ((!b)||((b)&&(pMostrarCancelados)))
-                {
-                    listaDoc.Add(doc);
-                }
+            // The last document never meets a key change, so it is closed here through the same
+            // CerrarDocumento call as inside the loop.
+            if (doc != null && CerrarDocumento(doc, listaVto, totales, pRubro, codigoAnterior, pFecha,
+                                               pSoloMonedaRubro, pMostrarCancelados, pConnectionClass))
+            {
+                listaDoc.Add(doc);
             }
             // The last Inventario is flushed under the same rule: it is added only if it kept at
             // least one document.
-            if (inventario != null && listaDoc.Count() != 0)
-            {
-                inventario.Documentos = listaDoc.ToArray();
-                inventarios.Add(inventario);
-            }
+            AgregarInventario(inventarios, inventario, listaDoc);
             return inventarios;
         }
 
